The reactor's gap handling only half works. After a leash has held long enough to switch the reactor ON, it stays ON forever: it never returns to OFF once the leash lets go, so it can never fire a second time, even though the class header says a gap drops it back to OFF. There is also an edge case at tick 0: a single act on that tick can leave the reactor stuck in KEEP with no leave event. Any pause in acting longer than the leave window should return the reactor to OFF, whether it was in KEEP or ON.

Tick checks for a gap like this: lastAckTick > 0, lastAckTick < TimeCounter.LastTick - LeaveTick, and status == ReactorStatus.KEEP. If all three hold, status goes to OFF, both counters go back to 0 and LeaveKeep fires. The else branch moves KEEP to ON once lastAckTick > startAckTick + ReactorKeep, runs OnReactor.Do() and also fires LeaveKeep. Nothing ever takes status out of ON. The comment in that branch says as much, but the header promises that a gap longer than LeaveTick drops the reactor back to OFF. In practice the reactor fires at most once for its whole life.

The first cause is the status == ReactorStatus.KEEP term in the leave condition. A reactor that is ON still gets OnAct calls from the leash, and lastAckTick still records when they stop, but the gap is never acted on. Because OnAct only starts a new run from OFF, a stuck ON also means OnKeep never fires again and OnReactor.Do() never runs again. LeashEnergyBox watches reactor.status for changes and special-cases KEEP. It probably expects the status to move between values over time rather than freeze at ON after the first activation.

The second cause is the lastAckTick > 0 guard, which uses 0 to mean "no ack yet". TimeCounter.LastTick can probably be 0 at the start. If the only OnAct arrives on that tick, startAckTick and lastAckTick are both 0 and status becomes KEEP. The guard then blocks the leave check for good, and 0 > 0 + ReactorKeep is false, so the reactor sits in KEEP with OnKeep fired and no matching LeaveKeep. The reset path writes 0 back into both counters, so the same ambiguity returns after every drop-back.

I'll give "no ack" its own marker, a constant of -1, since a real tick is never negative. Both counters start at it and are reset to it. The guard compares lastAckTick against the marker, so an ack on tick 0 counts. I considered adding a bool flag instead, but that is a second piece of state that has to stay in sync with the counters; a marker value keeps it to the two ints that are already there.

For the ON problem, the leave condition checks status != ReactorStatus.OFF instead of == KEEP. I also considered a separate branch for ON. That would repeat the gap test and the reset, and the two copies could drift apart, so I fold both states into the one branch. The only difference between them is LeaveKeep. The switch to ON already invokes LeaveKeep, so invoking it again when ON ends would send a second "left keep" for one keep phase. I capture whether the status was KEEP before resetting and fire LeaveKeep only then. Leaving ON raises no event of its own; a listener like LeashEnergyBox sees it through the status change. I'm not adding a new UnityEvent field here, because that would change what designers wire up in the inspector.

The branch order still matters. Because the gap check runs first, a reactor whose last ack is already too old returns to OFF before the KEEP-to-ON test is reached. That is the same order as before, and the KEEP-to-ON test itself does not change. OnReactor.Do() still runs once per KEEP-to-ON switch. While acks keep arriving in ON, each OnAct refreshes lastAckTick and nothing else, so the reactor stays ON without firing again. I'll update the comments to match: the header, the example above the leave check, the one in the ON branch (which is no longer true), and the one in OnAct so it says that acks keep an ON reactor alive.

A worked example with LeaveTick 3 and ReactorKeep 5. OnAct calls run from tick 100 to tick 108, and Tick runs every tick. At Tick 106, lastAckTick is 106 > 105, so the reactor goes ON, Do() runs and LeaveKeep fires once; both versions agree up to here. The acks stop after 108. At LastTick 112 the check is 108 < 109. Today nothing happens, because status is ON, and the reactor stays ON for good. With the fix it returns to OFF with both counters at -1, and LeaveKeep is not fired again. A new OnAct at tick 120 then enters KEEP, fires OnKeep and can reach ON again at tick 126.

For the tick-zero case, a single OnAct at LastTick 0 puts the reactor in KEEP with lastAckTick 0. Today the guard keeps it in KEEP indefinitely. With the marker, at LastTick 4 the check 0 < 1 holds, so the reactor returns to OFF and LeaveKeep fires.

Tests should pin down several things. An ON reactor must return to OFF once the gap exceeds LeaveTick. It must stay ON while acks continue within LeaveTick. LeaveKeep must fire exactly once per keep phase, both when it ends in ON and when it ends in OFF. After a drop from ON, a new run of acks must go through KEEP and fire Do() again. A single ack at tick 0 must not leave the reactor in KEEP. The boundary is also worth a test: a gap of exactly LeaveTick ticks keeps the current state, because the comparison is strict.

@@ -1,7 +1,7 @@
 /*
  * Times repeated OnAct calls in ticks: the first call from OFF enters KEEP, calls sustained past
  * ReactorKeep ticks switch to ON and run OnReactor, and a gap longer than LeaveTick ticks drops
- * back to OFF.
+ * back to OFF from either KEEP or ON, so the reactor can fire again on the next run of calls.
  */
 using UnityEngine;
 
@@ -11,8 +11,10 @@
     public class LeashReactor : EntityComponent
     {
         public ReactorStatus status = ReactorStatus.OFF;
-        int startAckTick = 0;
-        int lastAckTick = 0;
+        // Tick 0 is a valid tick, so "no ack yet" needs its own marker.
+        const int NoAckTick = -1;
+        int startAckTick = NoAckTick;
+        int lastAckTick = NoAckTick;
         public int LeaveTick = 3;
         public int ReactorKeep = 5;
 
@@ -37,14 +39,16 @@
 
         public override void Tick(int tickID)
         {
-            // Example with LeaveTick 3: at LastTick 110, a last ack at 106 is below 107, so KEEP
-            // ends and both counters reset.
-            if (lastAckTick > 0 && lastAckTick < TimeCounter.LastTick - LeaveTick && status == ReactorStatus.KEEP)
+            // Example with LeaveTick 3: at LastTick 110, a last ack at 106 is below 107, so KEEP or
+            // ON ends and both counters reset. LeaveKeep only fires when leaving KEEP, because the
+            // switch to ON has already fired it.
+            if (status != ReactorStatus.OFF && lastAckTick != NoAckTick && lastAckTick < TimeCounter.LastTick - LeaveTick)
             {
+                bool wasKeep = status == ReactorStatus.KEEP;
                 status = ReactorStatus.OFF;
-                startAckTick = 0;
-                lastAckTick = 0;
-                if (LeaveKeep != null)
+                startAckTick = NoAckTick;
+                lastAckTick = NoAckTick;
+                if (wasKeep && LeaveKeep != null)
                 {
                     LeaveKeep.Invoke();
                 }
@@ -52,7 +56,7 @@
             else if (status == ReactorStatus.KEEP && lastAckTick > startAckTick + ReactorKeep)
             {
                 // With ReactorKeep 5 and a start at tick 100, an ack at tick 106 or later lands
-                // here; this class never moves status out of ON afterwards.
+                // here; status then stays ON while acks keep coming and drops to OFF after a gap.
                 status = ReactorStatus.ON;
                 OnReactor.Do();
                 if (LeaveKeep != null)
@@ -66,7 +70,8 @@
 
         public void OnAct()
         {
-            // Only a call from OFF sets the start tick; every call refreshes lastAckTick.
+            // Only a call from OFF sets the start tick; every call refreshes lastAckTick, which also
+            // keeps an ON reactor from dropping back to OFF.
             if (ReactorStatus.OFF == status)
             {
                 startAckTick = TimeCounter.LastTick;
